The launch tests check each agent call only against a freshly prepared session. Nothing covers what happens to a session once it has ended or changed state. Nothing shows that a logged-off key is unknown to the other calls, or that the key can be used again. Nothing shows that a disconnected session can still be logged off, or that logging off one session leaves the others alone. These lifecycle rules are what the server relies on when it reuses keys and cleans up. They should be pinned down by tests so that a change in the agent cannot quietly break them.

Today every test builds a fresh agent, prepares one or two sessions and then exercises a single call. `LogOffEndsTheSession` logs off a prepared key, sees an empty audit and then sees a second `LogOff` return `SkylightLogoffResult.SessionNotFound`. `DisconnectKeepsTheSessionDisconnected` disconnects a key, sees the audit report `"Disconnected"`, and uses a brand new key to get `SessionNotFound`. `PrepareSessionAnswersWithTheListenerPortsOnceAKey` shows that a second prepare with a key in use fails. Each of these looks at one transition in isolation. The combinations a real server depends on are never exercised.

The first gap concerns reuse of a key. The existing test shows a key cannot be prepared twice while it is in use. The comment says the failure is because the key is "already in use", so once the session is gone the key should be free again. I will put a test next to the "once a key" test that does this: prepare with alice, log off, then prepare the same key with bob. Under today's agent the second prepare probably answers `Success`, because log off empties the audit and the in-use check probably looks at the same set of sessions. The audit should then hold a single entry whose `DisplayUserName` is "bob". If the agent kept a separate record of keys ever used, this test would catch that.

The second gap is that a logged-off key should be unknown to every call and not only to `LogOff`. After the existing `SessionNotFound` check I will also send `Disconnect` and `SendMessage` to the same key. Both should give their own `SessionNotFound` results. The message reuses the exclamation style, title and text of the send-message test, so nothing new about message formatting is assumed. One example makes the difference clear. For the key just logged off, the test today asserts only on `LogOff`. With the new assertions, `Disconnect` must answer `SkylightDisconnectResult.SessionNotFound` and `SendMessage` must answer `SkylightSendMessageResult.SessionNotFound`.

The third gap is in the disconnect test. Its comment already notes that the known key "still exists after a disconnect", and that is why it probes with `Guid.NewGuid()`. The natural next step is to show that this surviving session can still be ended. I will log off the disconnected key and expect `SkylightLogoffResult.Success`, then expect an empty audit. The audit can be empty only because each test gets its own agent, and the existing comments already lean on that. The comment about the unknown key stays true, because the log off comes after it.

The fourth gap is that log off has only been tried with a single session, so an agent that cleared every session on any log off would still pass. I will write a test modelled on `QuerySessionAuditListsEverySession`. It prepares a desktop session for bob and an app session for alice, then logs off only the desktop key. The audit must then hold exactly one entry. Its key must be the app key, its user must be alice, and its applications must still be `editor.exe`. That last check guards against log off touching the application map of a session it did not target.

I considered a shared helper for the log-off request, since the same `new SkylightLogoffRequest { SessionKey = ... }` now appears several times. The existing tests write each request inline, apart from the two prepare helpers whose fixed values matter to other assertions. A log-off helper would save little, so I will keep the requests inline. I am also leaving notifications out. A logoff event in the notification queue is plausible, but nothing in these tests shows which event value or ordering the agent uses, and guessing it would produce a brittle test.

Edge cases depend mostly on isolation. Every audit count is exact only because xUnit creates a new instance and a new host per test, and `Dispose` tears both down. The new tests follow the same pattern and share no keys. The key-reuse test does not assert on the result of the first `LogOff`, since the log-off test already covers that. It asserts only what the reuse depends on. None of the new checks read the console, so the synchronized writer is not involved.

No existing check is loosened or removed. The helpers keep their signatures, and the fault test and the notification test are untouched. What the new tests pin down is the session lifecycle. A logged-off key is gone for every operation and can be prepared again. A disconnected session stays reachable for log off. Log off removes exactly one session.

@@ -94,6 +94,18 @@
         }
 
         [Fact]
+        public void LogOffFreesTheKeyForANewSession()
+        {
+            Guid key = Guid.NewGuid();
+            Prepare(key, "alice");
+            agent.LogOff(new SkylightLogoffRequest { SessionKey = key });
+
+            // The key is no longer in use, so a new prepare with it succeeds.
+            Assert.Equal(SkylightPrepareResult.Success, Prepare(key, "bob").Result);
+            Assert.Equal("bob", agent.QuerySessionAudit().Single().DisplayUserName);
+        }
+
+        [Fact]
         public void PrepareAppSessionLaunchesTheAppForAnAllowedUserOnly()
         {
             Guid key = Guid.NewGuid();
@@ -116,6 +128,9 @@
             // This is empty only because each test starts with its own agent.
             Assert.Empty(agent.QuerySessionAudit());
             Assert.Equal(SkylightLogoffResult.SessionNotFound, agent.LogOff(new SkylightLogoffRequest { SessionKey = key }));
+            // After a log off the key is unknown to the other calls too.
+            Assert.Equal(SkylightDisconnectResult.SessionNotFound, agent.Disconnect(new SkylightDisconnectRequest { SessionKey = key }));
+            Assert.Equal(SkylightSendMessageResult.SessionNotFound, agent.SendMessage(new SkylightSendMessageRequest { SessionKey = key, Message = new Message { Style = MessageStyle.Exclamation, Title = "Maintenance", Text = "Save your work" } }));
         }
 
         [Fact]
@@ -128,6 +143,9 @@
             Assert.Equal("Disconnected", agent.QuerySessionAudit().Single().ConnectionState);
             // An unknown key is used because the known one still exists after a disconnect.
             Assert.Equal(SkylightDisconnectResult.SessionNotFound, agent.Disconnect(new SkylightDisconnectRequest { SessionKey = Guid.NewGuid() }));
+            // A disconnected session can still be logged off, and that removes it.
+            Assert.Equal(SkylightLogoffResult.Success, agent.LogOff(new SkylightLogoffRequest { SessionKey = key }));
+            Assert.Empty(agent.QuerySessionAudit());
         }
 
         [Fact]
@@ -178,6 +196,22 @@
         }
 
         [Fact]
+        public void LogOffRemovesOnlyItsOwnSessionFromTheAudit()
+        {
+            Guid desktop = Guid.NewGuid(), app = Guid.NewGuid();
+            Prepare(desktop, "bob");
+            PrepareApp(app, "alice");
+
+            Assert.Equal(SkylightLogoffResult.Success, agent.LogOff(new SkylightLogoffRequest { SessionKey = desktop }));
+
+            // The app session is untouched, its applications included.
+            SkylightSessionAuditData remaining = agent.QuerySessionAudit().Single();
+            Assert.Equal(app, remaining.SessionKey);
+            Assert.Equal("alice", remaining.DisplayUserName);
+            Assert.Equal(new[] { "editor.exe" }, remaining.Applications.Keys);
+        }
+
+        [Fact]
         public void SendMessageShowsTheMessageInTheSession()
         {
             Guid key = Guid.NewGuid();
